When a top-up goes wrong, the 会员卡充值 window says too little, and sometimes says something wrong. If the balance is written but the 未审核 record then fails, it shows "充值失败!" although the card has already been credited. Staff may then charge again or never add the missing record. A database error while reading or writing the card is not caught in the form. Failures should say which step failed. When the balance has changed, the message should say so and give the amounts, and database errors should be shown in a message rather than escape the button handlers.

Today `btnOk_Click` builds one boolean from `ka.updateKaJeByKNo(kno, after) && ka.addKaRec(...)` and shows `ok ? "充值成功!" : "充值失败!"`. The short-circuit means `addKaRec` runs only after the balance update succeeds. The existing comment already admits the consequence: if `addKaRec` then fails, 充值失败 is shown although the update has run. So two very different outcomes collapse into one message. In one, nothing happened. In the other, the card holds the new balance with no record behind it.

The second case is the dangerous one. The operator reads "充值失败!" and naturally tries again. That second attempt reloads the card, finds the already raised balance and adds the amount once more. The missing record is never noticed either. A concrete case: a balance read as 50 and an amount of 20 give `after` = 70. With the update succeeding and `addKaRec` returning false, the form says "充值失败!", and the refresh through `btnFind_Click(null, null)` quietly shows 70. Under the new code the same inputs give "余额已从50改为70，但充值记录未能保存，请补录20元的充值记录!". That states what happened and gives exactly what is needed to add the record by hand.

The other gap is exceptions. Neither handler has a try/catch. `VipUi.Card`, `updateKaJeByKNo`, `getNewBhKaRec` and `addKaRec` all go to the database, so a locked or missing database probably surfaces as an exception thrown straight out of a click handler. The user then gets the framework's generic exception dialog or a dead window instead of a sentence about the card. Whether the data layer already swallows some of these still has to be checked. Catching at the form costs nothing if it does.

I am moving the write sequence into a private `Save(DataRow r, decimal before, decimal amount, decimal after)` that returns the message to show. `btnOk_Click` keeps its shape: validate, compute, show the message, refresh. Each step gets its own exit. A false from the update gives "充值失败! 卡号…的余额未能更新，仍为…。". An exception from the update gives a 充值失败 text with the exception message. For that one I deliberately do not claim the balance is unchanged, because an exception does not prove the write did not happen. The refresh that follows shows whatever is stored. A false or an exception from the record gives a text that starts with the old and new balance, so the operator knows the card was credited. The success text stays exactly "充值成功!". The order of operations is unchanged: balance first, then the record, with the same arguments as today.

I considered reversing the order, writing the record first and then the balance. The record carries "未审核" and a reviewer may act on it, so a record without a balance is no better than the reverse. It would also change behaviour beyond messages. A real transaction would be the proper fix, but the `IKa` calls are independent, and I should not invent an API on that interface. Clear reporting of a partial failure is what this file can do on its own.

For reading, a small `ReadCard(string action)` wraps `VipUi.Card(ka, txtKNo.Text)`. It returns null after showing "读取卡号<number>失败，<action>：<message>". `btnFind_Click` passes "无法显示", and `btnOk_Click` passes "未充值". Returning null fits both callers. `btnFind_Click` already clears the labels for a null row, and `btnOk_Click` already returns on null. So the not-found path inside `VipUi.Card`, which probably shows its own message, behaves exactly as before.

One edge: `btnFind_Click(null, null)` is still called after every top-up. If the database fails right after a save, the user may see the save message and then the read failure. I accept that. The second message is true and the labels are cleared rather than stale. Another edge is the number formatting. The amounts come from `decimal` via `MyConvertDecimal`, so a balance stored as "50.00" prints as 50.00 and 70.00. That matches how `je` is shown in the labels.

The comment above the old boolean becomes false once the logic moves, so I replace it with one that describes the two-step write and the distinct messages. I also extend the header comment, so it no longer implies a single success or failure outcome and mentions that database errors are shown.

Nothing that callers rely on changes. The constructor, the form name and the public surface stay as they are, so `new vip.FormChongZhi()` in the main form and in the tests behaves the same. The visible differences are the texts: "充值失败!" is replaced by the more specific messages, and errors that used to propagate now end in a message box.

A test should pin down three outcomes against a fake `IKa`. If the update returns false, `addKaRec` is never called and the message starts with 充值失败. If the update returns true and `addKaRec` returns false, the message carries both `before` and `after`, for example 50 and 70 for an amount of 20. If either call throws, the handler does not throw and the exception text appears in the message. That last one needs `ka` to be replaceable, which the tests may or may not already do by reflection.

@@ -1,7 +1,9 @@
 /*
  * Tops up a card's balance. 查找 shows holder, state and balance. 充值 reloads the card, requires
  * state 正常 and a positive amount, writes the new balance with updateKaJeByKNo and adds a 未审核
- * record through addKaRec.
+ * record through addKaRec. A failure names the step that failed: when only the record fails the
+ * balance is already raised, and the message gives the old and the new balance. Database errors
+ * are shown in a message instead of leaving the button handlers.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,24 @@
             InitializeComponent();
         }
 
+        // Reads the card for txtKNo. A database error is shown together with the action that is
+        // dropped because of it, and gives null like a card that is not found.
+        private DataRow ReadCard(string action)
+        {
+            try
+            {
+                return VipUi.Card(ka, txtKNo.Text);
+            }
+            catch (Exception ex)
+            {
+                VipUi.Msg("读取卡号" + txtKNo.Text + "失败，" + action + "：" + ex.Message);
+                return null;
+            }
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
-            DataRow r = VipUi.Card(ka, txtKNo.Text);
+            DataRow r = ReadCard("无法显示");
             lblName.Text = r == null ? "" : r["name"].ToString();
             lblState.Text = r == null ? "" : r["kstate"].ToString();
             lblJe.Text = r == null ? "" : r["je"].ToString();
@@ -42,7 +59,7 @@
         {
             // The card is read again here, so a number edited after 查找, or a balance changed since
             // then, is used.
-            DataRow r = VipUi.Card(ka, txtKNo.Text);
+            DataRow r = ReadCard("未充值");
             if (r == null)
                 return;
             if (r["kstate"].ToString() != "正常")
@@ -61,14 +78,36 @@
             // The new balance is old plus amount: a balance of 50 and an amount of 20 give 70,
             // passed to both the update and the record.
             decimal before = Class.Tool.MyConvertDecimal(r["je"].ToString()), after = before + v[0];
-            string kno = r["kno"].ToString();
-            // addKaRec runs only if the balance update succeeds. If addKaRec then fails, 充值失败 is
-            // shown although the update has run.
-            bool ok = ka.updateKaJeByKNo(kno, after)
-                && ka.addKaRec(ka.getNewBhKaRec(), DateTime.Now, common.Common.UserName, kno, r["KType"].ToString(), r["name"].ToString(), before, v[0], after, 0, 0, "", "未审核", "", "");
-            VipUi.Msg(ok ? "充值成功!" : "充值失败!");
+            VipUi.Msg(Save(r, before, v[0], after));
             // Refreshes the labels to show the stored balance.
             btnFind_Click(null, null);
+        }
+
+        // Writes the new balance and then the 未审核 record, and returns the message to show.
+        // addKaRec runs only if the balance update succeeds, so a failure there leaves the balance
+        // raised; that message says so and gives the amounts needed to add the record by hand.
+        private string Save(DataRow r, decimal before, decimal amount, decimal after)
+        {
+            string kno = r["kno"].ToString();
+            try
+            {
+                if (!ka.updateKaJeByKNo(kno, after))
+                    return "充值失败! 卡号" + kno + "的余额未能更新，仍为" + before + "。";
+            }
+            catch (Exception ex)
+            {
+                return "充值失败! 更新卡号" + kno + "的余额时出错：" + ex.Message;
+            }
+            try
+            {
+                if (ka.addKaRec(ka.getNewBhKaRec(), DateTime.Now, common.Common.UserName, kno, r["KType"].ToString(), r["name"].ToString(), before, amount, after, 0, 0, "", "未审核", "", ""))
+                    return "充值成功!";
+                return "余额已从" + before + "改为" + after + "，但充值记录未能保存，请补录" + amount + "元的充值记录!";
+            }
+            catch (Exception ex)
+            {
+                return "余额已从" + before + "改为" + after + "，但保存充值记录时出错：" + ex.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
